Code that lays out or repaints around a stroke can read a pen's nominal width, but not how many device pixels wide the pen really is at a given scale. It has to repeat the rounding, the one-pixel minimum and the hairline case, and can drift from what gets drawn. Let a pen's shared state report its device width for a scale, always matching the native pen. Pens must draw as today.

The state exposes its nominal width through GetWidth, and StrokePen passes that value on. What it does not expose is the width that counts on screen. That number exists only as the local penWidth while a handle is being created: width times scale plus 0.5, truncated, raised to 1 if it falls below, and forced to 1 for the special width -1. Anyone who wants to know how many pixels to invalidate or reserve has to copy all three rules, and a copy that misses one is off by a pixel or worse.

Two inputs show the gap. For width 1 at scale 1.5, GetWidth gives 1, while the present calculation takes 1.5 + 0.5 and arrives at penWidth 2. For width -1 at scale 3, GetWidth gives -1, which is no pixel count at all, while the calculation truncates -2.5 to -2 and raises it to 1. After the change, GetDeviceWidth answers 2 and 1 for these, and penWidth takes the same 2 and 1, because handle creation asks the same method.

I want one calculation rather than a second copy beside the first. A separate helper that merely repeats the formula would work today and part ways the next time somebody adjusts the rounding. Putting the scaled result into GetWidth is no option either: it takes no scale, and WithWidth compares the incoming value with the nominal width. So the rule moves into a method that takes the scale, and the expression itself stays exactly as it is, including the double constant 0.5, so that no pen changes thickness.

The hairline needs some care. At any positive scale, width -1 already falls to the floor of 1, but at a negative scale the product turns positive: -1 times -4 plus 0.5 truncates to 4, and only the later assignment in the cosmetic branch brings it back to 1. The new method therefore tests for -1 first and returns 1 at every scale. With that, the branch is only entered with penWidth already at 1, so its assignment has nothing left to do and can go. The condition itself stays, since it still decides whether isCosmetic is set. The method takes no allowCosmetic argument, because that flag selects the kind of pen and never its width.

Nothing changes for existing callers; the addition is one internal method, and StrokePen can forward to it later if drawing code needs it there. A test should pin down width 1 at scale 1.5 giving 2, width 0.4 at scale 1 giving 1, width 2.4 at scale 1 giving 2, and width -1 giving 1 at several scales, a negative one among them. The comment with the worked rounding examples belongs with the calculation, so it moves along with it.

@@ -118,6 +118,25 @@
 			return width;
 		}
 
+        /// <summary>
+        /// The width in device pixels of the pen that CreateHandle gives at this scale. Rounds half
+        /// up with a floor of 1: width 1 at scale 1.5 gives 2; width 0.4 at scale 1 gives 0, which
+        /// is raised to 1. Width -1 is a hairline, 1 pixel at every scale.
+        /// </summary>
+        internal int GetDeviceWidth(float scale)
+		{
+			if (width == -1f)
+			{
+				return 1;
+			}
+			int deviceWidth = (int)(width * scale + 0.5);
+			if (deviceWidth < 1)
+			{
+				return 1;
+			}
+			return deviceWidth;
+		}
+
         internal SharedPenState WithWidth(float value)
 		{
 			if (value != width)
@@ -272,18 +291,11 @@
 				style = 2;
 				break;
 			}
-			// Rounds half up with a floor of 1: width 1 at scale 1.5 gives 2, a wide pen with cap
-			// and join flags; width 0.4 at scale 1 gives 0, which is raised to 1.
-			int penWidth = (int)(width * scale + 0.5);
-			if (penWidth < 1)
-			{
-				penWidth = 1;
-			}
+			int penWidth = GetDeviceWidth(scale);
 			// A 1-pixel pen when cosmetic is allowed, or width -1, is cosmetic and gets no cap or
-			// join flags.
+			// join flags. Any other pen, such as width 1 at scale 1.5, gets both.
 			if ((penWidth == 1 && allowCosmetic) || width == -1f)
 			{
-				penWidth = 1;
 				isCosmetic = true;
 			}
 			else
